Selecting an entity and the coroutine version of the same transition each carry their own copy of the start-up logic, and the copies have drifted. The coroutine, called with no target while nothing is selected, still runs a full overlay tween in whatever direction was left from last time. From a fresh start this leaves the overlay alpha at its target, so the next real selection appears at full darkness with no fade. The coroutine also waits on shared state, so an earlier caller can be held until a later run ends. Both entry points should behave the same way, and each waiter should be released when its own transition completes.

Today `Select` and `AnimatedBlur` both open with the same sequence. They force any running `_blurTweener` or `_overlayTweener` to complete. Then they decide the direction: if `_selectedTarget` is set, they turn the transition around. Otherwise they take the new target, move it onto `__LAYER_ENTITY_SELECTED` with the camp-slot and LUT-mask exclusions, enable `SelectedEntityOverlay` and set `_isGoingBackwards` to false. After that, each builds its own HOTween tween on `_currentOverlayAlpha`. The two copies are not identical, and the differences are not deliberate.

The difference that matters is the case where nothing is selected and the target is null. `Select` checks `target == null` inside its else branch and returns. `AnimatedBlur` uses `else if (target != null)`, so when that test fails it falls straight through. It then resets `_animatedBlurFinished` and starts a tween towards `_isGoingBackwards ? 0f : _overlayAlphaTarget`, using whatever value `_isGoingBackwards` last held.

Here are the two ways that plays out. From a fresh start, `Start` leaves `_currentOverlayAlpha` at 0 and `_isGoingBackwards` at false. `AnimatedBlur(null, 1f)` then tweens the alpha from 0 to 100 over a second. The sprite is disabled, so nothing shows, but the value stays at 100 with no selection. A later `Select(entity)` enables the overlay and tweens from 100 to 100 over `SelectedTransitionDuration`. The overlay therefore appears at full darkness on the first frame instead of fading in. The other case comes after any backward finish, when `_isGoingBackwards` is still true. There, `AnimatedBlur(null, 2f)` makes its caller wait two seconds on a tween from 0 to 0. Its completion callback then disables `Blur` and the overlay again and nulls a target that is already null. That run achieves nothing.

The second weakness is the wait itself. The coroutine polls `_animatedBlurFinished`, a single field shared by every run. Suppose coroutine A is waiting on a forward transition and another `AnimatedBlur` call starts. That call first completes A's tween, which raises the flag through `OnAnimatedBlurTweenFinished`. It then immediately sets the flag back to false for its own run, before A's loop can see it. A therefore stays suspended until the newer run finishes, although its own transition ended long before.

My plan is to give both entry points one shared start. A private helper forces the running tweens to their end, and then either turns the active selection around or takes the new target, exactly as the two copies do today. It returns false only when nothing is selected and the target is null. `Select` returns on false, as it already effectively does. `AnimatedBlur` does a `yield break` on false, so a caller yielding on it resumes at once and the overlay alpha is not touched. The layer change and its exclusion list then live in a single place. The comment warning that this list must match the one the callbacks pass moves with it.

I considered going further and also sharing the tween construction and the backward clean-up in the two callbacks. That would mean choosing a completion delegate through a flag or naming HOTween's delegate type, and it would widen the change for no behavioural gain. The callbacks differ on purpose: the one `Select` uses clears the hover and re-enables the camp HUD, and the coroutine's deliberately does not. So each entry point keeps its own tween line and its own callback. Only the start, where the drift actually happened, becomes shared.

The camera call also stays where it is. Only `Select` calls `EnableManualScrolling`, and `AnimatedBlur` never has. Putting that call into the shared helper would quietly change what the coroutine does to the camera, and nothing asks for that. The helper covers only the tween completion and the direction or target decision.

For the wait, the coroutine keeps a local reference to the tweener it just created and loops while `tweener.isComplete` is false. The file already relies on `isComplete` to decide whether a tween still needs completing. Whenever a later `Select` or `AnimatedBlur` starts, the shared helper calls `Complete()` on the running `_overlayTweener`. So the earlier coroutine's own tweener reports complete and that caller resumes on its next frame, whatever the newer run does. Once nothing polls `_animatedBlurFinished`, the field and the line in `OnAnimatedBlurTweenFinished` that raises it both go away. The field is protected, but the class is a singleton and probably has no subclass reading it. That is worth a quick check before dropping it.

In the overlapping case, A waits on a one-second forward transition and B calls `AnimatedBlur(null, 1f)` half-way through. Today A resumes only when B's backward tween ends, about a second later. With the new wait, A resumes on the frame after B's call, because B's start completed A's tweener. B then runs its backward tween and is itself released when that tween completes.

`Select` must behave exactly as before for its existing use, such as the action popup calling `Select(_entityTarget)`. With a selection active it still goes backwards and ignores the target. With nothing selected and a target it still selects. With nothing selected and a null target it still returns before touching the camera or starting a tween. Completing the running tweens still happens first, so a pending backward completion can still clear `_selectedTarget` before the decision is made, in both paths. The only visible change to `AnimatedBlur` is in the null-target, nothing-selected case, plus the earlier release of superseded waiters.

Some comments have to follow. `AnimatedBlur`'s summary should say that it yields until the tween it started ends, and that it ends at once when there is nothing to select. The header comment says that, with nothing selected, both entry points move "the target" onto the selected layer. It should say a non-null target, since that is now true of both.

There are edge cases to think through. A zero duration behaves as before, because the tween and its callback are created the same way. If `BeginSelectionTransition` completes an earlier tween from `Select`, that callback may clear the hover and re-enable the camp HUD before the coroutine starts its own run. That happens today as well. The coroutine body still runs up to its first yield when started, so the selection state changes synchronously, as it does now.

Tests should pin down four things. First, a fresh `AnimatedBlur(null, d)` finishes on its first step and leaves `_currentOverlayAlpha` at 0, so the next `Select(entity)` fades from 0 to `_overlayAlphaTarget`. Second, after a deselection, `AnimatedBlur(null, d)` neither waits nor disables anything. Third, with two overlapping coroutines, the first resumes on the frame after the second starts. Fourth, `Select` with a null target and no selection still leaves scrolling, layers and alpha alone.

@@ -1,7 +1,7 @@
 /*
  * Shows hover labels for entities and camp slots, and runs the selection transition that fades in
  * a darkening overlay behind one chosen entity. Select and the AnimatedBlur coroutine share one
- * toggle. With nothing selected, they move the target onto the selected-entity layer and tween
+ * toggle. With nothing selected, they move a non-null target onto the selected-entity layer and tween
  * _currentOverlayAlpha up. With a selection active, they tween it back to zero, and the completion
  * callback restores the layer and clears the selection. While a selection exists, Hover ignores
  * new targets unless forced. HideHover temporarily blanks the name label and character panel
@@ -74,10 +74,6 @@
 	/// While true, Hover still records the target but draws nothing.
 	/// </summary>
 	protected bool _hideHover;
-	/// <summary>
-	/// Raised by OnAnimatedBlurTweenFinished and polled by the AnimatedBlur coroutine.
-	/// </summary>
-	protected bool _animatedBlurFinished;
 	
 	protected FollowEntity _entityNameLblFollowEntity;
 	
@@ -130,37 +126,11 @@
 	
 	public void Select(Entity target)
 	{
-		// Running tweens are forced to their end before a new one is created, so two tweens never
-		// write _currentOverlayAlpha at once.
-		if (_blurTweener != null && !_blurTweener.isComplete)
-		{
-			_blurTweener.Complete();
-		}
-
-		if (_overlayTweener != null && !_overlayTweener.isComplete)
-		{
-			_overlayTweener.Complete();
-		}
-
-		// With a selection active, this call deselects, and target is ignored.
-		if (_selectedTarget != null)
-		{
-			_isGoingBackwards = true;
-		}
-		else
-		{
-			// With nothing selected, a null target does nothing.
-			if (target == null)
-			{
-				return;
-			}
-
-			_selectedTarget = target;
-			// The same camp-slot and LUT-mask list is passed when the callbacks move the object
-			// back to the default layer, so the two calls must be kept in step.
-			TPHelpers.SetLayerRecursively(target.gameObject, Constants.__LAYER_ENTITY_SELECTED, new System.Collections.Generic.List<int>() { Constants.__LAYER_CAMP_SLOTS, Constants.__LAYER_LUT_MASK });
-			SelectedEntityOverlay.enabled = true;
-			_isGoingBackwards = false;
+		// With a selection active, this call deselects, and target is ignored. With nothing
+		// selected, a null target does nothing.
+		if (!BeginSelectionTransition(target))
+		{
+			return;
 		}
 		
 		// Manual camera scrolling is enabled on the way back and disabled while an entity is
@@ -174,41 +144,26 @@
 	
 	
 	/// <summary>
-	/// Coroutine form of Select with a caller-chosen duration that yields until the tween ends. Its
-	/// callback does not clear the hover label or re-enable the camp HUD.
+	/// Coroutine form of Select with a caller-chosen duration that yields until the tween it
+	/// started ends. Its callback does not clear the hover label or re-enable the camp HUD. Like
+	/// Select, it does nothing and ends at once when nothing is selected and target is null.
 	/// </summary>
 	public IEnumerator AnimatedBlur(Entity target, float duration)
 	{
-		if (_blurTweener != null && !_blurTweener.isComplete)
-		{
-			_blurTweener.Complete();
-		}
-
-		if (_overlayTweener != null && !_overlayTweener.isComplete)
-		{
-			_overlayTweener.Complete();
-		}
-
-		if (_selectedTarget != null)
-		{
-			_isGoingBackwards = true;
-		}
-		else if (target != null)
-		{
-			_selectedTarget = target;
-			TPHelpers.SetLayerRecursively(target.gameObject, Constants.__LAYER_ENTITY_SELECTED, new System.Collections.Generic.List<int>() { Constants.__LAYER_CAMP_SLOTS, Constants.__LAYER_LUT_MASK });
-			SelectedEntityOverlay.enabled = true;
-			_isGoingBackwards = false;
+		if (!BeginSelectionTransition(target))
+		{
+			yield break;
 		}
 		
-		// Reset before starting the tween so the wait loop cannot exit on a flag left over from an
-		// earlier run.
-		_animatedBlurFinished = false;
 		_overlayTweener = Holoville.HOTween.HOTween.To(this, duration, new Holoville.HOTween.TweenParms().Prop("_currentOverlayAlpha", _isGoingBackwards ? 0f : _overlayAlphaTarget).Ease(Holoville.HOTween.EaseType.EaseInOutSine).OnUpdate(OnOverlayTweenUpdate).OnComplete(OnAnimatedBlurTweenFinished));
+		// Waits on this run's own tween rather than shared state: a later Select or AnimatedBlur
+		// forces it to complete before starting its own, which releases this caller at once
+		// instead of keeping it waiting on the newer run.
+		Holoville.HOTween.Tweener tweener = _overlayTweener;
 		
-		// Yields once per frame until the tween callback raises the flag; a caller yielding on
-		// this coroutine resumes only after that.
-		while (!_animatedBlurFinished)
+		// Yields once per frame until the tween is complete; a caller yielding on this coroutine
+		// resumes only after that.
+		while (!tweener.isComplete)
 		{
 			yield return null;
 		}
@@ -402,6 +357,46 @@
 		// Recorded even when null, so _HoveredCampEntitySlot always matches the last call.
 		_HoveredCampEntitySlot = target;
 	}
+	
+	
+	/// <summary>
+	/// Shared start of Select and AnimatedBlur. Forces running tweens to their end, then either
+	/// turns the active selection around or selects target. Returns false, changing nothing
+	/// further, when nothing is selected and target is null.
+	/// </summary>
+	private bool BeginSelectionTransition(Entity target)
+	{
+		// Running tweens are forced to their end before a new one is created, so two tweens never
+		// write _currentOverlayAlpha at once.
+		if (_blurTweener != null && !_blurTweener.isComplete)
+		{
+			_blurTweener.Complete();
+		}
+
+		if (_overlayTweener != null && !_overlayTweener.isComplete)
+		{
+			_overlayTweener.Complete();
+		}
+
+		if (_selectedTarget != null)
+		{
+			_isGoingBackwards = true;
+			return true;
+		}
+
+		if (target == null)
+		{
+			return false;
+		}
+
+		_selectedTarget = target;
+		// The same camp-slot and LUT-mask list is passed when the callbacks move the object
+		// back to the default layer, so the two calls must be kept in step.
+		TPHelpers.SetLayerRecursively(target.gameObject, Constants.__LAYER_ENTITY_SELECTED, new System.Collections.Generic.List<int>() { Constants.__LAYER_CAMP_SLOTS, Constants.__LAYER_LUT_MASK });
+		SelectedEntityOverlay.enabled = true;
+		_isGoingBackwards = false;
+		return true;
+	}
 	#endregion
 	
 	#region Callbacks
@@ -451,8 +446,6 @@
 			SelectedEntityOverlay.enabled = false;
 			_selectedTarget = null;
 		}
-		// Raised on every finish, forward or backward, which ends the AnimatedBlur wait loop.
-		_animatedBlurFinished = true;
 	}
 	#endregion
 
